Cancelling the dialog that asks for a name and an age rating returns the user to the previous step, but everything already entered is lost. Someone who only wants to choose another character, or check the upload type, has to type the name and set the rating again on coming back. Within one upload, the dialog should come back with the name and rating switches as they were when it was cancelled. Creating a character and adding a model should not share entries, and nothing should carry over once the upload choice has been confirmed.

Cancel is a step back, not an exit. The header comment says so: it dismisses this dialog and reopens the step that led here, passing on the same provider, connection and callback so the chain can continue. What it does not pass on is anything the user has entered. The reopened upload type dialog receives the resources, `_dialogProvider`, `_hubConnection` and `_onComplete`, and nothing else.

When the user moves forward again, a new instance of this view model is built. Its constructor stores the provider, the connection, the callback and the character, and none of those carries a name or a rating. So the new dialog starts blank, however much was filled in a moment earlier. The chain is designed for going back and forth, which makes the loss awkward: the user pays for using the button as intended.

The obvious route is to hand the entries along the chain as extra constructor arguments. I do not want that here. The character selection and upload type dialogs would both have to accept values they have no use for and return them later, so three classes would change for the sake of one. The entries belong to this dialog, and this dialog can look after them.

For that it needs something that identifies one upload across several instances. A single static draft would be too broad, since it would surface in any later upload. The callback is a better key, because Cancel passes the very same `_onComplete` object onward. The character selection dialog also constructs this view model, and it probably forwards the callback it was given untouched; that has to be checked, because wrapping it in a new lambda would make the draft unreachable. In that case the dialog would simply start blank, as it does now.

I use `ConditionalWeakTable` to hold the drafts. It compares keys by reference, which matches the idea of the same callback travelling along the chain, and it does not keep the key alive. An ordinary static dictionary would hold on to every callback of an abandoned upload, along with whatever that callback captures. I store a draft with `Remove` followed by `Add` and construct it explicitly, so I rely neither on a newer replace method nor on the table creating the value by reflection, which code stripping can upset.

The two modes get separate tables. The name of a new character is not a sensible suggestion for a model added to an existing one, and the dialog already treats the modes as different by choosing its text dictionary accordingly. With separate tables, a user who cancels out of creating a character, looks at the add-model path and then returns still finds the original character entry. Within the add-model mode I deliberately do not key on the character as well: going back to pick a different character is the main reason to cancel there, and the typed name should survive it.

Take a user creating a new character who types "Aoi", turns R15 on and cancels. Today the next instance built with the same callback has a null name and R15 off, because nothing sets them. With the draft, Cancel stores "Aoi" and the three switch states, and the next constructor call copies them back, so the name is "Aoi" and `R15IsOn` is true. If the user instead goes on to add a model with the same callback, the other table has no entry and that dialog starts with a null name and all switches off, as now.

Order matters in both handlers. Cancel has to save before it invokes `DismissHandler`, since tearing down the view might write default values back through the bindings. In Ok, the drafts are discarded after the early return, so a press that leads nowhere throws nothing away. Ok clears both tables for the callback, because confirming ends the upload choice for either mode; otherwise a callback object that is reused for a later upload would bring old entries with it.

The constructor writes to the backing fields rather than the properties. No view can be bound while the constructor runs, so raising change notifications there would serve nobody. All three switches are copied, including the all-ages one. Ok reads only R15 and R18, but the view shows all three, and restoring just two would leave the all-ages switch out of step with what the user saw. If no draft exists, the restore returns at once and the fields keep their ordinary defaults.

Some limits remain. If the user backs out of the whole chain and the application later starts another upload with the same delegate object, the draft is still there and will be offered. That is harmless, as the user sees it and can change it, but it means the scope is the callback rather than a strict notion of a session. A null callback would now fail in the constructor instead of when the result is delivered; the dialog cannot do its job without a callback, so I do not add a special path for it.

One thing to check in the view is the direction of its bindings. The restored values only appear if the name field and switches read the view model when they are bound; a binding that only pushes from the view would overwrite the draft with its own initial state. The switches probably read as well as write, but the name input deserves a look in the running dialog.

A test can pin this down without a view. Build one instance with a callback, set a name and R18, cancel, build a second with the same callback and expect the same name and switches. Then expect a blank start for a different callback and for the other mode. Finally, confirm with Ok and expect the next instance with that callback to be blank in both modes. The constructor's parameters stay as they are, so existing callers need no change.

@@ -4,9 +4,11 @@
  * character; built without one, it produces an AddCharacter. The view binds the rating switches
  * and the name, and Ok builds an AgeLimit from them. Cancel dismisses this dialog and reopens the
  * step that led here, passing on the same provider, connection and callback so the dialog chain
- * can continue.
+ * can continue. Cancel also keeps what was entered as a draft for that callback, so the next
+ * dialog of the same mode in the chain starts from it; Ok discards the drafts.
  */
 using System;
+using System.Runtime.CompilerServices;
 using MilaBex.Studio.Dialog;
 using MilaBex.Studio.Dialog.ViewModel;
 using MilaBex.Studio.HubConnection;
@@ -21,6 +23,21 @@
     public sealed class HubCharacterModelSettingsDialogViewModel : DialogViewModelBase
     {
         /// <summary>
+        /// Entries of cancelled dialogs that were creating a new character, by completion callback.
+        /// The callback is passed on unchanged along the dialog chain, so it identifies one upload.
+        /// The keys are weak: a draft does not keep its callback alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Action<HubUploadType>, Draft> CharacterDrafts =
+            new ConditionalWeakTable<Action<HubUploadType>, Draft>();
+
+        /// <summary>
+        /// The same for dialogs that were adding a model to an existing character. Kept apart
+        /// because the name of a new character is no suggestion for the name of a model.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Action<HubUploadType>, Draft> CharacterModelDrafts =
+            new ConditionalWeakTable<Action<HubUploadType>, Draft>();
+
+        /// <summary>
         /// Ok reads only the R15 and R18 states; the all-ages result comes from both of those being
         /// off, whatever this field holds.
         /// </summary>
@@ -105,6 +122,9 @@
             _onComplete = onComplete;
             _character = character;
 
+            // Needs _onComplete and _character, which together select the draft.
+            RestoreDraft();
+
             // The dictionary prefix differs between the two modes, so Title and any other text
             // read from Dictionary differ too.
             Dictionary = new SuffixDictionary(
@@ -133,6 +153,9 @@
                 return;
             }
 
+            // The choice is confirmed, so a later dialog with this callback starts blank again.
+            DiscardDrafts();
+
             // The dialog is dismissed before the result is built and passed on.
             DismissHandler?.Invoke();
 
@@ -181,6 +204,9 @@
 
         public void Cancel()
         {
+            // Saved before the dismissal, so nothing the closing view does can alter the entries.
+            SaveDraft();
+
             DismissHandler?.Invoke();
 
             // Goes back one step: with a character, to character selection in add-model mode
@@ -199,5 +225,57 @@
                         Resources, _dialogProvider, _hubConnection, _onComplete));
             }
         }
+
+        /// <summary>
+        /// The drafts of the mode this dialog was built for.
+        /// </summary>
+        private ConditionalWeakTable<Action<HubUploadType>, Draft> Drafts =>
+            _character.HasValue ? CharacterModelDrafts : CharacterDrafts;
+
+        private void SaveDraft()
+        {
+            // Add rejects a key that is already present, so an older draft is removed first.
+            Drafts.Remove(_onComplete);
+            Drafts.Add(_onComplete, new Draft()
+            {
+                CharacterModelName = _characterModelName,
+                AllAgeIsOn = _allAgeIsOn,
+                R15IsOn = _r15IsOn,
+                R18IsOn = _r18IsOn
+            });
+        }
+
+        private void RestoreDraft()
+        {
+            Draft draft;
+            if (!Drafts.TryGetValue(_onComplete, out draft))
+            {
+                return;
+            }
+
+            // Called from the constructor, where no view is bound yet, so the fields are set
+            // without raising changes.
+            _characterModelName = draft.CharacterModelName;
+            _allAgeIsOn = draft.AllAgeIsOn;
+            _r15IsOn = draft.R15IsOn;
+            _r18IsOn = draft.R18IsOn;
+        }
+
+        private void DiscardDrafts()
+        {
+            CharacterDrafts.Remove(_onComplete);
+            CharacterModelDrafts.Remove(_onComplete);
+        }
+
+        /// <summary>
+        /// What the dialog held when it was cancelled.
+        /// </summary>
+        private sealed class Draft
+        {
+            public string CharacterModelName;
+            public bool AllAgeIsOn;
+            public bool R15IsOn;
+            public bool R18IsOn;
+        }
     }
 }
